Owner-drawn tab headers only look right when the tabs sit on top. A tab control with its tabs along the bottom falls into the rotated-text path, so a caption like "Filter" is squeezed upright into the header's height. Tabs on the right read bottom to top, the same as tabs on the left. Side tabs also get no border and no focus cue, unlike top tabs. Headers on every edge should be drawn properly, so a tab control can be moved to any side without its captions breaking. Bottom captions should be horizontal, right-hand captions should read top to bottom, and every header should get the same border and focus treatment.

The DrawItem handler has two paths. When the tab control's Alignment is Top, it fills the header with the page's BackColor and centres the caption horizontally, one pixel lower than true centre. It then draws a DarkGray border whose top edge is pulled down two pixels, and asks for the focus rectangle. Every other alignment goes to the else branch. That branch builds a layout rectangle with width and height swapped, turns the Graphics by -90 degrees, appends a move to the header's bottom-left corner and draws the caption centred in that rotated box. It draws no border and no focus rectangle.

That split treats Bottom as if it were a side. Take a bottom header with bounds Left 10, Top 200, Width 100, Height 20. The else branch makes layoutRect 20 wide and 100 tall. After the -90 turn and the move to (10, 220), that box covers x 10 to 110 and y 200 to 220. The box covers the header, but the text runs along the box's 20-pixel side. So the caption stands upright in a strip 20 pixels long and gets wrapped or clipped. A bottom header is just as wide and flat as a top one, so it should use the horizontal path.

Right-aligned headers take the same -90 turn as left ones, so their text runs bottom to top. The usual convention for a right-hand strip is to read top to bottom, with the top of the letters facing away from the page. Left tabs read upward with the letters facing away from the page, and right tabs should mirror that.

For Bottom I widen the horizontal branch's condition to Top or Bottom and mirror the two places where it leans towards the top edge. The caption's vertical shift becomes a variable, textShift: plus one for top tabs and minus one for bottom tabs. The border trim is the other place. Today Offset(0, 1) and Inflate(0, -1) turn Y 0, Height 20 into Y 2, Height 18, ending at 20, so the outer top edge loses two pixels. For bottom tabs the outer edge is the bottom, so Offset(0, -1) followed by the same Inflate gives Y 0, Height 18, ending at 18. The caption's one-pixel shift then follows the trimmed border in both cases, and a bottom header looks like an upside-down top header, not a squashed one.

I considered a separate third branch for Bottom. It would copy the measure-and-draw code and differ only in two signs. Keeping one branch with the two mirrored values makes that relationship obvious. I also keep the Top path exactly as it is: textShift is 1, and the Top side of the border branch runs the same Offset and Inflate as before. The search-options tab control in the main form hooks this handler today. If it uses top tabs, which is probably the case, it sees no change.

For Right I split the rotation inside the else branch. Left keeps RotateTransform(-90) followed by the appended move to (Left, Bottom). Right gets RotateTransform(90) followed by the appended move to (Right, Top). Under a 90-degree turn a layout point (x, y) maps to (-y, x). For bounds Left 300, Top 40, Width 20, Height 80, layoutRect is 80 wide and 20 tall. It maps to x from -20 to 0 and y from 0 to 80, and the move to (320, 40) lands it exactly on x 300 to 320, y 40 to 120. The text runs along layout x, which now points down the screen, so it reads top to bottom. Under the old lines the same header reads bottom to top.

Side tabs also need the border and focus cue the horizontal ones get. Drawing them means the rotation must no longer be in force. Right now the else branch resets the transform and leaves the rotated one in place when it returns. I keep a copy of the Graphics' Transform before resetting, and put it back once the caption is drawn. That copy is a Matrix, so I dispose it afterwards, the same way the StringFormat is disposed. Border and focus rectangle are then drawn in plain device space from e.Bounds. This also keeps the existing promise that the rotation does not build on an earlier transform, and it now also leaves nothing behind. The comment that describes the reset is updated to say so.

The side border follows the same rule as top and bottom: the outer edge loses two pixels. For a left tab that is the left edge. Offset(1, 0) then Inflate(-1, 0) turns X 0, Width 20 into X 2, Width 18, still ending at 20. For a right tab the outer edge is the right one. Offset(-1, 0) then the same Inflate gives X 0, Width 18, ending at 18. The same DarkGray pen and the same e.DrawFocusRectangle call are used, so all four edges look alike.

The brush handling stays as it is. The back brush is still disposed after either branch, and the font brush is still disposed only for non-selected indexes. This work is about geometry, and I do not want to mix a change to object lifetimes into it. The summary comment gains a sentence on how each edge is drawn, and the block comments above both branches are reworded where they currently say "Top tabs" or "Any other alignment".

Edge cases: Left behaves exactly as before for the caption, with the same rotation and translation. What changes for it is that the transform is restored afterwards and that it gains a border and focus rectangle. An unexpected alignment value cannot reach the else branch as anything but Left or Right. The Right check is explicit, so Left remains the fallback there, matching the old -90 behaviour. If the Graphics arrives with a transform already set, the caption is still drawn from identity, and the incoming transform is now what the border and focus rectangle are drawn with. That is what a caller who set it would expect.

A test should draw one header per alignment onto a bitmap with known bounds. It should check that top and bottom captions are horizontal and centred within one pixel. Right captions should come out rotated clockwise and left ones anticlockwise. The border's trimmed edge should sit on the outer side: the top edge for top tabs, bottom for bottom, left for left, right for right. After each call the Graphics transform should be identity again. It should also pin down that a Top header renders pixel for pixel as it does today.

@@ -109,7 +109,9 @@
 
       /// <summary>
       /// sender must be a TabControl or the cast fails; e.Index picks the page whose Text,
-      /// ForeColor and BackColor are used.
+      /// ForeColor and BackColor are used. Headers on the top or bottom edge get horizontal text,
+      /// headers on the left edge read bottom to top and headers on the right edge top to bottom;
+      /// every header gets a border trimmed on its outer edge and a focus rectangle.
       /// </summary>
       internal static void TabControl_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
       {
@@ -123,48 +125,90 @@
          fontBrush = new SolidBrush(tabControl.TabPages[e.Index].ForeColor);
          backBrush = new SolidBrush(tabControl.TabPages[e.Index].BackColor);
 
-         // Top tabs centre the text: with bounds at Left 10, Width 100 and text 40 wide, x = 10 +
-         // (100 - 40) / 2 = 40; the extra 1 moves it one pixel down.
-         if (tabControl.Alignment == TabAlignment.Top)
+         // Top and bottom tabs centre the text: with bounds at Left 10, Width 100 and text 40 wide,
+         // x = 10 + (100 - 40) / 2 = 40; textShift moves it one pixel down for top tabs and one
+         // pixel up for bottom tabs, following the trimmed border.
+         if (tabControl.Alignment == TabAlignment.Top || tabControl.Alignment == TabAlignment.Bottom)
          { 
             SizeF sizeText;
             Rectangle borderRect;
-
+            int textShift;
+
+            textShift = (tabControl.Alignment == TabAlignment.Top) ? 1 : -1;
             e.Graphics.FillRectangle(backBrush, e.Bounds);
             sizeText = e.Graphics.MeasureString(tabName, e.Font);
             e.Graphics.DrawString(tabName,
                                   e.Font,
                                   fontBrush,
                                   e.Bounds.Left + (e.Bounds.Width - sizeText.Width) / 2,
-                                  e.Bounds.Top + (e.Bounds.Height - sizeText.Height) / 2 + 1);
-            // Offset then Inflate moves the top edge down two pixels and keeps the bottom: Y 0,
-            // Height 20 becomes Y 1, then Y 2 with Height 18, still ending at 20.
+                                  e.Bounds.Top + (e.Bounds.Height - sizeText.Height) / 2 + textShift);
             borderRect = e.Bounds;
-            borderRect.Offset(0, 1);
-            borderRect.Inflate(0, -1);
+            if (tabControl.Alignment == TabAlignment.Top)
+            {
+               // Offset then Inflate moves the top edge down two pixels and keeps the bottom: Y 0,
+               // Height 20 becomes Y 1, then Y 2 with Height 18, still ending at 20.
+               borderRect.Offset(0, 1);
+               borderRect.Inflate(0, -1);
+            }
+            else
+            {
+               // Mirrored for bottom tabs: the bottom edge moves up two pixels and the top stays:
+               // Y 0, Height 20 becomes Y -1, then Y 0 with Height 18, ending at 18.
+               borderRect.Offset(0, -1);
+               borderRect.Inflate(0, -1);
+            }
             e.Graphics.DrawRectangle(Pens.DarkGray, borderRect);
             e.DrawFocusRectangle();
          }
          else
          { 
-            // Any other alignment draws the caption rotated: layoutRect swaps width and height,
-            // the -90 degree turn and the appended move to the header's bottom-left corner lay it
-            // over the tab, so text runs bottom to top, centred.
+            // Side tabs draw the caption rotated: layoutRect swaps width and height, and the turn
+            // plus the appended move lay it over the tab. Left tabs turn -90 degrees and move to
+            // the header's bottom-left corner, so text runs bottom to top; right tabs turn 90
+            // degrees and move to the top-right corner, so text runs top to bottom. Both centred.
             Rectangle layoutRect;
             StringFormat stringFormat;
+            System.Drawing.Drawing2D.Matrix oldTransform;
+            Rectangle borderRect;
 
             e.Graphics.FillRectangle(backBrush, e.Bounds);
             layoutRect = new Rectangle(0, 0, e.Bounds.Height, e.Bounds.Width);
-            // Clears any transform the Graphics already holds so the rotation and translation
-            // don't build on it.
+            // Keeps the transform the Graphics already holds, then clears it so the rotation and
+            // translation don't build on it; it is put back once the caption is drawn.
+            oldTransform = e.Graphics.Transform;
             e.Graphics.ResetTransform();
-            e.Graphics.RotateTransform(-90);
-            e.Graphics.TranslateTransform(e.Bounds.Left, e.Bounds.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
+            if (tabControl.Alignment == TabAlignment.Right)
+            {
+               e.Graphics.RotateTransform(90);
+               e.Graphics.TranslateTransform(e.Bounds.Right, e.Bounds.Top, System.Drawing.Drawing2D.MatrixOrder.Append);
+            }
+            else
+            {
+               e.Graphics.RotateTransform(-90);
+               e.Graphics.TranslateTransform(e.Bounds.Left, e.Bounds.Bottom, System.Drawing.Drawing2D.MatrixOrder.Append);
+            }
             stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
             e.Graphics.DrawString(tabName, e.Font, fontBrush, layoutRect, stringFormat);
             stringFormat.Dispose();
+            e.Graphics.Transform = oldTransform;
+            oldTransform.Dispose();
+
+            // Side tabs lose two pixels on their outer edge the way top tabs lose them on top:
+            // X 0, Width 20 becomes X 2 with Width 18 on the left, X 0 with Width 18 on the right.
+            borderRect = e.Bounds;
+            if (tabControl.Alignment == TabAlignment.Right)
+            {
+               borderRect.Offset(-1, 0);
+            }
+            else
+            {
+               borderRect.Offset(1, 0);
+            }
+            borderRect.Inflate(-1, 0);
+            e.Graphics.DrawRectangle(Pens.DarkGray, borderRect);
+            e.DrawFocusRectangle();
          }
          backBrush.Dispose();
 
